Nothing tells a caller when the Facebook SDK has finished initializing. Code that needs the SDK, such as logging in or checking the saved user id, can only guess, and calling login too early sends a request to an SDK that is not ready. A second initialization request made before the first completes also starts the SDK again. Callers should be able to start initialization and be told once it is ready, and overlapping requests should share one startup. Login should wait for initialization instead of failing when it is called first. Existing calls must keep working.

Today `FacebookManagerInit` calls `FB.Init(OnInitComplete, OnHideUnity)` whenever `_isInit` is false. `_isInit` only becomes true inside `OnInitComplete`, after `FB.ActivateApp()` and the optional `RestoreUserId()`. Between those two moments nothing remembers that startup is already under way. A second call therefore calls `FB.Init` again, and the method's own comment admits this. The method returns nothing and takes no callback, so a caller cannot tell when the SDK is usable.

`Login` has the same ordering gap. It reads `FB.IsLoggedIn` and then calls `FB.LogInWithReadPermissions` without checking `_isInit`. If a popup reaches `Login` before startup finishes, the login request goes to an SDK that has not finished `FB.Init`. It probably errors out or is ignored, and the caller's `resultAction` may never be called. The class header says `FacebookManagerInit` "must run first", but nothing enforces that order.

I want `FacebookManagerInit` to take an optional completion callback. If the SDK is already initialized, the callback runs at once. If initialization is in progress, the callback joins the ones already waiting. Otherwise initialization starts and the callback waits. I track "in progress" with a private `_isInitializing` flag. Waiting callbacks go into a private `Action _initCompleteAction`, combined with `+=`. A multicast delegate keeps the callbacks in call order and needs no new collection type. Adding a null delegate with `+=` is harmless, so the existing zero-argument call works without special handling.

The parameter defaults to null, so `FacebookManagerInit()` still compiles and behaves as before for a single call. I keep the public method name because other code probably calls it by that name. I considered a separate event or a public "ready" property instead. A property would still force callers to poll. An event raised at initialization would be missed by anyone who subscribes after `_isInit` is already true. A callback that runs at once when `_isInit` is true covers both cases, and it matches how `Login` and `GetUserProfile` already report back through `Action` parameters.

In `OnInitComplete` I leave the existing order alone: activate the app, restore the user id, set `_isInit`. After that I clear `_isInitializing`, take the pending delegate into a local, null the field, and then invoke the local. Clearing the field before invoking matters for reentrancy. A callback that calls `FacebookManagerInit` again sees `_isInit` true and runs immediately, so it is not added to a list that is about to be thrown away. Setting `_isInit` before the callbacks run also means a callback that calls `Login` takes the normal path. I rely on the SDK probably invoking the init callback even when initialization does not fully succeed. I do not add a success flag, because `OnInitComplete` already treats completion as readiness.

For `Login`, I turn on the progress display exactly as before. Then, if `_isInit` is false, I route the request through `FacebookManagerInit` with a callback that calls `Login(resultAction)` again, and return. Because this happens before `_resultAction` is assigned, a deferred login does not hold the pending login slot while it waits. When it resumes, it assigns `_resultAction` and continues exactly as today. `ShowProgress` is set a second time on resumption, which is harmless. The login caller keeps the same `resultAction` and still gets the same answers: true at once if `FB.IsLoggedIn`, and otherwise whatever `AuthCallBack` reports.

Here is one example. A caller invokes `FacebookManagerInit()` and then `FacebookManagerInit(cb)` before the SDK answers. With the present lines, `FB.Init` is called twice and `cb` could not even be passed. With the new lines, the first call sets `_isInitializing` and calls `FB.Init` once. The second call only adds `cb`, and `cb` runs once `OnInitComplete` has set `_isInit`. A second example is `Login(r)` called before init. Today it goes straight to `FB.LogInWithReadPermissions`. With the new lines, it starts or joins initialization, and `r` is answered only after `Login` resumes once the SDK is ready.

One edge case stays as it was. Two `Login` calls made while initialization is pending both resume in order. The second still replaces the first's `_resultAction`, as the class comment already says for overlapping logins, so I leave that behavior alone. If initialization is already done, `FacebookManagerInit(cb)` runs `cb` synchronously before returning. That is worth noting for callers but does not need guarding against.

The class header comment becomes false once login initializes on demand and the init method accepts a callback. The doc comment on `FacebookManagerInit` describes the double `FB.Init`, which no longer happens. I rewrite both comments to match. The comment on `Login` about progress display stays true. Nothing else in the class uses `_isInit` in a way that changes.

A test should check several things with a stubbed SDK. Two init calls before completion should produce one `FB.Init`, and their callbacks should run in order after `_isInit` is true. A callback registered after completion should run immediately. A callback that calls `FacebookManagerInit` again from inside should run once and not be lost. `Login` before init should issue no login request until initialization completes, and should then answer its callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK singleton: initialization, login with read permissions, fetching the
- * user's id and name, posting a score, and logout. FacebookManagerInit must run first; its
- * completion callback activates the app and restores the user id from any existing token. Login
+ * user's id and name, posting a score, and logout. FacebookManagerInit starts initialization and
+ * accepts an optional callback that runs once the SDK is ready; overlapping calls share one
+ * FB.Init. Its completion activates the app and restores the user id from any existing token.
+ * Login called before initialization finishes waits for it instead of failing. Login
  * and GetUserProfile each keep a single pending result callback that is invoked at most once and
  * then cleared, so a second call before completion replaces the first caller's callback.
  */
@@ -17,6 +19,10 @@
 
 	private Action<bool> _getProfileResultAction;
 
+	private Action _initCompleteAction;
+
+	private bool _isInitializing;
+
 	private StringBuilder _sb = new StringBuilder();
 
 	public bool _isFacebookLogedIn
@@ -40,13 +46,24 @@
 	}
 
 	/// <summary>
-	/// _isInit is set only in OnInitComplete, so a second call before that callback fires calls
-	/// FB.Init again.
+	/// Starts SDK initialization once. onComplete runs immediately when the SDK is already
+	/// initialized; otherwise it waits, together with any other pending callbacks, until
+	/// OnInitComplete. Calls made while initialization is in progress do not call FB.Init again.
 	/// </summary>
-	public void FacebookManagerInit()
-	{
-		if (!_isInit)
-		{
+	public void FacebookManagerInit(Action onComplete = null)
+	{
+		if (_isInit)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		_initCompleteAction += onComplete;
+		if (!_isInitializing)
+		{
+			_isInitializing = true;
 			FB.Init(OnInitComplete, OnHideUnity);
 		}
 	}
@@ -67,6 +84,14 @@
 			RestoreUserId();
 		}
 		_isInit = true;
+		_isInitializing = false;
+		// Cleared before invoking so a callback that calls FacebookManagerInit again runs at once.
+		Action pending = _initCompleteAction;
+		_initCompleteAction = null;
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -79,6 +104,15 @@
 	public void Login(Action<bool> resultAction)
 	{
 		UnitySingleton<AppManager>.Instance.ShowProgress = true;
+		// Before initialization finishes the request is deferred until the SDK is ready.
+		if (!_isInit)
+		{
+			FacebookManagerInit(delegate
+			{
+				Login(resultAction);
+			});
+			return;
+		}
 		_resultAction = resultAction;
 		// An already logged-in user gets true at once without a new login request.
 		if (FB.IsLoggedIn)
